When a library XML names the same folder twice with different spelling, such as another letter case, forward slashes instead of backslashes, or a trailing separator, the resulting library location lists that folder twice, both for family roots and for extra files. Windows treats these spellings as one folder, so the location should too, for local and cloud libraries alike. Keep the first spelling exactly as it was read, keep the order, and go on dropping extra-files folders that do not exist on disk. A drive root such as `C:\` must not be confused with plain `C:`.

Both providers walk the entries from the folder reader and fill two collections on the location, `FamiliesLocations` and `ExtraFilesLocations`. Before each add they ask whether the folder is already there, and that question is `x == roots.Root` or `x == roots.External`. On strings this is an exact, character by character comparison. The comment in the cloud loop says each folder is added only once, but what the code guarantees is that each spelling is added only once.

That gap matters because the values are Windows paths read out of an XML file. Windows normally ignores letter case in paths, accepts a forward slash where a backslash is usual, and does not care about a separator at the end of a folder name. One folder can therefore appear in several forms in the same file, especially if entries are written at different times or by hand. Whatever later goes through the location's folders probably then visits the same directory twice, and a settings list would show it twice.

A concrete input makes it clear. Suppose the reader yields two entries whose roots are `C:\Lib\Families` and `c:/lib/families/`. Under the present lines the first root goes in, the second compares unequal to it, and `FamiliesLocations` gains both. With the new comparison the second becomes `c:\lib\families` for the purpose of the check, matches the first when case is ignored, and is skipped. The collection gains one item, `C:\Lib\Families`, exactly as the reader gave it.

The extra-files side behaves the same way with one more condition. If both entries carry an external folder `D:\Extra` and `D:\extra\`, and that folder exists, today both pass the existence check and both are added. Afterwards only `D:\Extra` is. If it does not exist, neither is added, before or after. I keep the existence check second in the condition, so it still runs only for a folder that is not in the list yet.

The two loops are the same statements written twice, and the local one even has a comment saying it de-duplicates the same way as the cloud one. Changing the comparison in both copies would mean a path rule maintained in two places, and the first later adjustment could make local and cloud libraries disagree. I prefer to move the loop into one internal static helper, `LibraryLocationFolders`, with an `AddTo` method that each provider calls right after constructing the location. A shared comment is a weak way to keep two loops in step, and a shared method is a strong one.

A common base class with an overridable finishing step is the other shape this code suggests. It would work, but it would move the bucket lookup into a new method and change what both public classes derive from, all for the sake of a loop. The difference between the providers lies in what happens after the folders are gathered, and a plain call leaves that part where it is. The options view models create both providers with parameterless constructors, and those calls keep compiling untouched.

For the comparison itself I considered `Path.GetFullPath`, which would also resolve `..` segments. I decide against it for two reasons. It resolves a relative path against the process's current directory, which has nothing to do with the library file, and on some frameworks it throws for text that is not a valid path. Today an odd root value is simply carried into the location, and a check for duplicates should not turn that into an exception. Purely textual normalization cannot fail in that way, and it covers the spellings that are actually equivalent without consulting the disk.

So `ToComparablePath` does two things: it replaces the alternate separator with the main one, and it trims separators at the end. The case difference is left to `StringComparison.OrdinalIgnoreCase` in `ContainsFolder`, which does not depend on the user's culture. That is the right choice for file names, since a culture-aware comparison could treat certain letters differently from one machine to the next.

Trimming has one trap. `C:\` is the top of the drive, while `C:` means the current folder on that drive, so they are not the same place. If I trimmed blindly, `C:\` would turn into `C:`, and a file naming both would lose one. The helper therefore returns the path untrimmed when trimming would leave nothing or leave it ending in the volume separator. With roots `C:\` and `C:` the result is two items, as it is now, while `C:\` and `c:/` collapse into one.

Null needs a decision as well, because the present equality accepts it. A null root is added once today, and a second null is found equal and skipped. `ToComparablePath` passes null through, and the static `string.Equals` treats two nulls as equal and null against text as different, so that outcome is preserved. An empty root likewise stays distinct from a lone separator, thanks to the same guard that protects the drive root.

The normalized form must never leak into the location. It is used only inside the check, and the value handed to `Add` is still `roots.Root` or `roots.External`. This matters because the paths are probably saved in settings or shown to the user, and rewriting their case or separators would be a change nobody asks for. Keeping the first occurrence also keeps the order in which the reader yields the folders.

There are limits I accept. Paths that differ through `..`, doubled separators in the middle, a mapped drive against its network share, or a short file name still count as different. Each of those needs either the file system or more interpretation than this check should do, and treating them as different only leaves the present behaviour in place. The cost is negligible too: the search is still linear over what should be a short list, with a little string work per item.

A test should feed a reader result with one root in three spellings and expect a single item equal to the first, then do the same for an extra-files folder that exists in a temporary directory. It should also pin that two truly different roots both survive in order, that `C:\` and `C:` stay separate, and that a missing extra-files folder is still dropped. Running these against `LocalLibraryLocationProvider` is enough for the path rules, since the cloud provider calls the same helper. The class overview at the top should state the rule, so I extend it as well.

@@ -4,8 +4,13 @@
  * location's storage name and turns the location into a remote one, or returns null when no bucket
  * matches. Both providers return null when no folder reader is supplied or when the reader yields
  * no entries.
+ * The folders are gathered in one place for both providers. Spellings of a folder that differ
+ * only in letter case, in the kind of separator or in a trailing separator count as the same
+ * folder, and the first spelling read is the one kept.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using EvriTra.Common.ValueProviders.Interfaces;
 using EvriTra.SmartBrowser.Common.Cloud.Clients;
@@ -30,6 +35,49 @@
         }
     }
 
+    internal static class LibraryLocationFolders
+    {
+        // Adds the folders to the location in the order they were read. A repeated folder is
+        // skipped, and an extra-files folder is added only if it is new and exists on disk.
+        public static void AddTo(LibraryLocation libraryLocation, List< RootAndExternalDir > rootAndExternalDirs)
+        {
+            foreach (var roots in rootAndExternalDirs)
+            {
+                if (!ContainsFolder(libraryLocation.FamiliesLocations, roots.Root))
+                    libraryLocation.FamiliesLocations.Add(roots.Root);
+
+                if (!ContainsFolder(libraryLocation.ExtraFilesLocations, roots.External)
+                    && roots.External.DirectoryExists())
+                    libraryLocation.ExtraFilesLocations.Add(roots.External);
+            }
+        }
+
+        private static bool ContainsFolder(IEnumerable<string> folders, string folder)
+        {
+            var comparablePath = ToComparablePath(folder);
+
+            return folders.Any(x => string.Equals(
+                ToComparablePath(x), comparablePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The result serves only for comparing. The location always gets the path as it was read.
+        private static string ToComparablePath(string folder)
+        {
+            if (folder == null)
+                return null;
+
+            var path = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar);
+
+            // "C:\" is the top of the drive, while "C:" is the current folder on it, so the
+            // separator of a drive root has to stay.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+                return path;
+
+            return trimmed;
+        }
+    }
+
     public class CloudLibraryLocationProvider : ILibraryLocationByFileNameProvider
     {
         public LibraryLocation Provide(LibraryLocationByFileNameProviderArgs args)
@@ -47,17 +95,7 @@
             {
                 libraryLocation = new LibraryLocation(args.FilePath);
 
-                foreach (var roots in rootAndExternalDirs)
-                {
-                    // Each folder is added only once. A repeated root is skipped, and an
-                    // extra-files folder is added only if it is new and exists on disk.
-                    if (!libraryLocation.FamiliesLocations.Any(x => x == roots.Root))
-                        libraryLocation.FamiliesLocations.Add(roots.Root);
-
-                    if (!libraryLocation.ExtraFilesLocations.Any(x => x == roots.External)
-                        && roots.External.DirectoryExists())
-                        libraryLocation.ExtraFilesLocations.Add(roots.External);
-                }
+                LibraryLocationFolders.AddTo(libraryLocation, rootAndExternalDirs);
 
                 // The bucket is looked up by the location's storage name, and the first match
                 // supplies the id and the workspace.
@@ -100,17 +138,7 @@
             {
                 libraryLocation = new LibraryLocation(args.FilePath);
 
-                foreach (var roots in rootAndExternalDirs)
-                {
-                    // Folders are de-duplicated the same way as in the cloud provider, and an
-                    // extra-files folder that does not exist on disk is dropped.
-                    if (!libraryLocation.FamiliesLocations.Any(x => x == roots.Root))
-                        libraryLocation.FamiliesLocations.Add(roots.Root);
-
-                    if (!libraryLocation.ExtraFilesLocations.Any(x => x == roots.External)
-                        && roots.External.DirectoryExists())
-                        libraryLocation.ExtraFilesLocations.Add(roots.External);
-                }
+                LibraryLocationFolders.AddTo(libraryLocation, rootAndExternalDirs);
             }
 
             return libraryLocation;
